In the wedding shop, clicking "use" on an owned wedding scene sends a scene-use request to the wedding room at once, every time. The room answers later, so quick or repeated clicks on one scene, or on several scenes, send a burst of competing requests before the first is answered. The shop should keep only one scene request open. Further scene clicks should do nothing until the room answers, the shop is reset or reopened, or a short wait has passed without an answer. Suit use should behave exactly as it does today.

Today `OnUseClick` looks up the clicked item's `bigType`. When it is `SCENE_BIGTYPE` it calls `BackPackMessage.HODblClickReq(itemCode, 1)`. Otherwise it calls the same request with 0, equips the suit on `DataShortcut.M_ShopData.M_AvatarInfoRole` and redraws the role. Both branches end in `RefreshShopCells()`. Nothing records that a scene request is on its way. The summary on `OnUseClick` says the room answers a scene use with MR_ITEM_STATUS_CHANGE_ACK, and the control hears about that through `GameEvent.WEDDING_USE_SCENE`, which `OnSceneChanged` handles with one more cell redraw. Between the click and that answer the shop acts as though nothing is pending.

That is the gap. Using a scene changes the one scene the wedding room shows, so the room can only apply one at a time. If the player double-clicks "use", or clicks one scene and then another before the room answers, several requests go out back to back. The room then probably applies them in whatever order they arrive. The cells are redrawn after each click, even though the room has not changed anything yet. Suits are a different case: wearing one is a change to the player's own avatar, and the preview role is updated locally right away, so I leave that path as it is.

Take a scene with item code 30001 as an example, clicked twice in quick succession. Now the first click sends `HODblClickReq(30001, 1)` and redraws the cells, and the second click does the same, so two requests are in flight. With the change, the first click sends the request, marks a scene request as pending and notes the time from `Time.realtimeSinceStartup`. The second click finds the pending mark and returns at once: no request, no redraw. When `WEDDING_USE_SCENE` arrives, `OnSceneChanged` clears the mark and redraws the cells as before. A later click on 30001 or any other scene then sends a new request.

If 30001 is clicked and then a second scene, 30002, before the answer comes, today both requests go out and the room ends on whichever it handles last. With the change only 30001 is asked for, and 30002 has to be clicked again after the answer. I think that is the right trade. The player sees the first choice take effect and can make a second, deliberate one. The room never has to sort out two competing changes.

I keep the state as a bool, `m_ScenePending`, plus the time it was set. I considered storing the pending item code and using a sentinel value for "none". That would make the state depend on which codes can never be real items, and nothing needs to know which scene is pending. The answer event clears the state whatever scene it reports. The control does not read the event's payload, and I have not checked what it carries. The bool says exactly what is needed.

One risk in blocking clicks is that the answer never comes: the request is lost, the room refuses it without raising `WEDDING_USE_SCENE`, or the connection drops. Scene use would then stay blocked until the shop is reset. The control already overrides `OnUpdate`, which is empty today, so I use it to end the wait. Once `SCENE_USE_TIMEOUT` seconds, set to 5, have passed since the request, the pending mark is cleared. The time is taken from `Time.realtimeSinceStartup`, which comes from UnityEngine, already imported. It keeps running when the game's time scale changes. Because the check compares absolute times, it does not matter how often `OnUpdate` runs: the first update after the limit clears the mark. In `OnUpdate` I do not redraw the cells. The view may be gone by then, and every view call goes through `kg`. The next click, or the answer if it arrives late, redraws them anyway.

The pending state must not outlive the shop session. `Reset` already turns both filters back on after `base.Reset()`, so it also clears the pending scene. `OnInitShop` clears it too, as its first step, so reopening the shop always starts with scene use available even if `Reset` was not called in between. I put that call before the `kg == null` check. Clearing the field touches no view, and the comment there speaks only of the shop type and the shown gender keeping their earlier values, which is still true. A late `WEDDING_USE_SCENE` after a reset only clears an already cleared mark and redraws the cells, as it does today.

I split the body of `OnUseClick` into `UseScene` and `UseSuit`. `UseScene` returns whether it sent anything, so `OnUseClick` can skip the cell redraw for an ignored click. `UseSuit` holds the existing suit lines unchanged: the request with 0, `EquipItem` at the item's own quality, and `RefreshRoleAvatar`. A suit click while a scene request is pending still goes through. The two requests concern different things, and blocking suits would be a surprise with no reason behind it.

I also considered blocking at the view, by greying out the use buttons of scene cells while a request is pending. For the shop cells, the control only tells the view to `RefreshShopCells()` and to rebuild the list. The view has no notion of a pending use and nothing the control can pass to it for one. Adding that would change the view's interface, which this task does not need. Keeping the rule in the control means it holds whatever the view draws.

I also thought about showing a message on an ignored click through `PopUpMessage`. That would add new player-facing text with no existing wording or translation to draw on. The ignored click follows straight on a click that is already being handled, and the answer normally comes quickly, so a silent ignore is enough. The cells are redrawn once the room answers.

Two comments have to change so they stay true. The header says use clicks only redraw the cells. It now has to say that while a scene request waits for the room's answer, further scene clicks send nothing. The summary on `OnUseClick` gets the same note. The remark that an item's kind only changes the request's second argument stays accurate for the requests that are sent.

Nothing else moves. `ShopFilter`, the two selection handlers, the buy acks, the money labels and the view calls are untouched. The event registrations in `OnAddShopEvent` stay the same, since the answer already arrives on `WEDDING_USE_SCENE`. No request's arguments change, so the server sees the same messages as before, only fewer of them. Public and protected names are unchanged, and the control is still created with its parameterless constructor.

A test should pin down the following. Two scene use clicks with no `WEDDING_USE_SCENE` between them send exactly one `HODblClickReq(code, 1)`. After `WEDDING_USE_SCENE` the next scene click sends again. After `Reset`, or after reopening the shop, a scene click sends even if an earlier request was never answered. Once `OnUpdate` runs with the clock at least `SCENE_USE_TIMEOUT` seconds past the request, a scene click sends again, while one update just under the limit still blocks. A suit click during a pending scene request still sends `HODblClickReq(code, 0)`, equips the preview role and redraws the cells.

One more edge: `OnUseClick` still indexes `ItemInformationManager` and casts `objs[0]` just as before. I keep the blocking check inside `UseScene`, after the kind is known, so a pending scene never affects how suits or anything else are handled.

@@ -3,8 +3,10 @@
  * player's gender, shows the player's money and a role model, and lists the items that pass
  * ShopFilter. Either selection event rebuilds that list. Buy acks, use clicks and scene changes
  * only redraw the cells. Using an owned item sends a backpack double-click request, and a suit is
- * also put on the preview role. OnInitShop needs kg to be set, since every view call goes through
- * it.
+ * also put on the preview role. While a scene request waits for the wedding room's answer, further
+ * scene use clicks send nothing and redraw nothing; the wait ends with the answer, a reset, a
+ * reopen of the shop or after SCENE_USE_TIMEOUT seconds. OnInitShop needs kg to be set, since
+ * every view call goes through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,15 @@
 {
     //婚礼场景道具
     private const byte SCENE_BIGTYPE = (byte)AvatarType.MarryScene;
+    //婚礼场景使用请求的最长等待时间(秒)
+    private const float SCENE_USE_TIMEOUT = 5f;
+
+    /// <summary>
+    /// Set when a scene use request is sent and the wedding room has not answered yet. While it is
+    /// set, scene use clicks are ignored, so only one scene request is ever open.
+    /// </summary>
+    private bool m_ScenePending = false;
+    private float m_PendingSceneTime = 0f;
 
     /// <summary>
     /// Both filters start on, so the first list holds suits and scenes. Reset turns them back on.
@@ -40,6 +51,8 @@
 
     protected override void OnInitShop()
     {
+        // A reopened shop always starts with scene use available.
+        ClearPendingScene();
         // Without the view, nothing below runs, so the shop type and the shown gender keep their
         // earlier values.
         if (kg == null)
@@ -61,6 +74,12 @@
 
     protected override void OnUpdate()
     {
+        // A lost or refused request must not block scene use for good, so the wait ends after
+        // SCENE_USE_TIMEOUT seconds. Cells are not redrawn here; the next click or answer does it.
+        if (m_ScenePending && Time.realtimeSinceStartup - m_PendingSceneTime >= SCENE_USE_TIMEOUT)
+        {
+            ClearPendingScene();
+        }
     }
 
     public override void Reset()
@@ -68,6 +87,7 @@
         base.Reset();
         m_SuitSel = true;
         m_SceneSel = true;
+        ClearPendingScene();
     }
 
     private void OnSuitSel(params object[] objs)
@@ -88,7 +108,7 @@
 
     /// <summary>
     /// An owned scene is used in the wedding room (the room answers with MR_ITEM_STATUS_CHANGE_ACK);
-    /// an owned suit is put on.
+    /// an owned suit is put on. A scene click while another scene request is unanswered is ignored.
     /// </summary>
     private void OnUseClick(params object[] objs)
     {
@@ -97,22 +117,55 @@
         // changes the preview role.
         if (Singleton<ItemInformationManager>.instance[itemCode].bigType == SCENE_BIGTYPE)
         {
-            BackPackMessage.HODblClickReq(itemCode, 1);
+            if (!UseScene(itemCode))
+            {
+                // Ignored click: nothing was sent, so nothing is redrawn.
+                return;
+            }
         }
         else
         {
-            BackPackMessage.HODblClickReq(itemCode, 0);
-            // The suit goes on the shop's preview role at the item's own quality, and the role is
-            // then redrawn with it.
-            DataShortcut.M_ShopData.M_AvatarInfoRole.EquipItem(itemCode, Singleton<ItemInformationManager>.instance[itemCode].quality);
-            RefreshRoleAvatar(DataShortcut.M_ShopData.M_AvatarInfoRole);
+            UseSuit(itemCode);
         }
         // After either kind of use, only the cells are redrawn and the item list stays as it was.
         RefreshShopCells();
     }
 
+    /// <summary>
+    /// Sends the scene use request unless one is still waiting for the room's answer.
+    /// Returns whether a request was sent.
+    /// </summary>
+    private bool UseScene(int itemCode)
+    {
+        if (m_ScenePending)
+        {
+            return false;
+        }
+        BackPackMessage.HODblClickReq(itemCode, 1);
+        m_ScenePending = true;
+        m_PendingSceneTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    private void UseSuit(int itemCode)
+    {
+        BackPackMessage.HODblClickReq(itemCode, 0);
+        // The suit goes on the shop's preview role at the item's own quality, and the role is
+        // then redrawn with it.
+        DataShortcut.M_ShopData.M_AvatarInfoRole.EquipItem(itemCode, Singleton<ItemInformationManager>.instance[itemCode].quality);
+        RefreshRoleAvatar(DataShortcut.M_ShopData.M_AvatarInfoRole);
+    }
+
+    private void ClearPendingScene()
+    {
+        m_ScenePending = false;
+        m_PendingSceneTime = 0f;
+    }
+
     private void OnSceneChanged(params object[] objs)
     {
+        // The room has answered, so the next scene use click may send a request again.
+        ClearPendingScene();
         RefreshShopCells();
     }
 
